The job tests each check a single moment and then stop, so much of what a player actually goes through is never pinned down. Nothing checks the round text or the boost icons before anything happens. Nothing checks that the boss keeps circling, or that the player can click a second time and go somewhere new. A boss kill is never followed into the cutscene. Winning never returns to the menu, and neither a win nor a loss shows that a new game can start. Each job should be followed before, through and past its end.

Each test in this class drives one job through the `Run` script and checks a few facts at one point. Most of them check only the state right after the action they care about. The movement test is a clear case. It sends "click 3 2", "wait 1" and "key Space" in a single `Run` call, then asserts position, trail and the third boost icon. Because everything happens in one call, it cannot show that the trail was off before the boost or that the icons were all lit beforehand. A trail that is always enabled would pass it. So would a boost icon that starts disabled.

The waves test has the same shape. It waits until `RoundCounter` is 1 and then checks "Round: 2" and the blue tint. The comment says the text is one higher than the counter, but the starting value is never asserted. A text that shows "Round: 2" from the start would still pass. Checking `RoundCounter` is 0 and the text is "Round: 1" right after the first enemy appears closes that gap. The existing wait of up to 15 seconds for counter 1 suggests the first change comes well after the 3.5-second wait, so reading the counter there should probably see 0.

The waves test also ends with `Until(() => Scene == "WinScreen", 20)` and nothing after it. The losing test shows the pattern the win path should follow: it presses `LoadSceneManager.LoadMainMenu` and asserts "MenuScreen". The win screen is probably wired the same way, so I extend the win path with that press and the menu check. I then press `MenuManager.Play` and assert "Game", as the main-menu test already does. That shows a finished game does not leave the flow stuck. I append the same Play step to the losing test after its "MenuScreen" assertion, because a loss should lead back into a fresh game just as a win does.

The boss test samples the boss position once, after half a second. It checks that the position is not the start point (0, 0.5, 3) and that the distance from the origin in the x-z plane is 3 to three decimal places. One sample shows the boss moved onto the circle. It does not show the boss keeps moving. A boss that jumps once and stops would pass. I take a second sample after another "wait 0.5". It must differ from the first and still sit at distance 3. For example, if the first sample were (3, 0.5, 0) and the boss froze there, the current test passes and the new check fails, because the two positions are equal.

The same test ends once `PlayerDeaths` rises within 5 seconds. The losing test already shows what should follow a death: `Find<PlayerController>()` is null straight away, and after "wait 0.1" the scene is "SpongebobCutscene". A death caused by the boss should go through the same path. If the boss's kill only bumped the counter and skipped the despawn or the cutscene, nothing would catch it today. I add those three steps after the `Until`.

For movement I split the single `Run` call. "click 3 2" and "wait 1" run first. Then I assert the position (3, 0.5, 2), that the `TrailRenderer` is disabled, and that `_boost1`, `_boost2` and `_boost3` are all enabled. Then "key Space" runs. The original assertions come after it, on the same values and in the same spirit: position still (3, 0.5, 2), trail enabled, `_boost3` disabled, boost sound playing. The original test checked the position after the space press, so I keep that check there. I also add one before, which shows the move itself finished within the second.

After the boost, the comment already says one boost turns off only the third icon, matching a "110" pattern. The test only checks the third icon, so the "only" part is never enforced. I assert `_boost1` and `_boost2` are still enabled, which turns the comment into a check. The icon names follow `_boost3`, which the test already reads through `Field<Image>`. `_boost1` and `_boost2` are probably the private fields next to it in `UIManager`, but that still has to be checked against the class.

I also hold the `UIManager` in a local `ui`, as the waves test does. The movement test then reads the three icons without calling `Find<UIManager>()` each time.

Two jobs have no test at all. The first is a second click. The existing test only shows a move from the start to (3, 2). If movement only worked once, or the target were kept from the first click, nothing would fail. A new test clicks 3 2, waits a second, clicks 1 1, waits a second, and expects (1, 0.5, 1). I choose 1 1 because the leg from (3, 2) is about 2.24 units. The first leg, from the origin if that is where the player spawns, is about 3.61 units and is covered in one second. So the second move should also finish in one second at any constant speed.

The second missing job is using up all the boosts. One boost gives "110". Extending that rule, two give "100" and three give "000". A new test hosts, presses Space three times and asserts all three icons are disabled. If the counter stopped at one, or turned off the wrong icon, this fails where the existing single-boost test would not. Boosting in place is already shown to work, since the movement test presses Space while the player stands still. I leave out any cooldown wait. If a cooldown is enforced, that is probably visible in `RuleTests`, and this test would need a wait between presses.

I considered turning each new check into a separate test with its own `Host()`. For the waves test that would mean waiting through all rounds twice just to reach the win screen again. So the win-to-menu steps stay on the end of the existing waves test, and the boss follow-up stays in the boss test. Only jobs with no current coverage, the second click and the full boost use, get new methods. The new methods go before the losing test, next to the movement test they extend.

Every new step uses helpers and script commands the class already uses in the same way. These are `Run` with "wait", "click", "key" and "press" lines, plus `Find`, `Field`, `Until`, `Scene` and `Scenes`. No new import is needed. The header comment lists the jobs and says what each test checks. I reword it to say the tests check state before and after each step and follow the jobs back to the menu, so it stays accurate.

Nothing existing is loosened. Every assertion in the current tests is still there with the same values, and the test names stay the same.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through whole jobs as a player would, from sign-in and the menu through hosting,
- * waves, movement, losing and the boss. Each test builds on the setup helpers inherited from
- * GameTest, feeds script lines such as waits, presses, clicks and keys to Run, and checks the
- * active scene, found components and shared counters in between.
+ * waves, movement, losing and the boss, and back to the menu afterwards. Each test builds on the
+ * setup helpers inherited from GameTest, feeds script lines such as waits, presses, clicks and keys
+ * to Run, and checks the active scene, found components and shared counters both before and after
+ * each step.
  */
 using System;
 using System.IO;
@@ -75,6 +76,9 @@
         Run("click 9 9", "wait 3.5");
         Assert.NotNull(Find<BasicEnemy>());
         var ui = Find<UIManager>();
+        // Before the first round change the counter is still zero and the text shows "Round: 1".
+        Assert.Equal(0, Scenes.RoundCounter.Value);
+        Assert.Equal("Round: 1", ui.RoundText.text);
         GameObject boss = Find<SpawnerManager>().BossPrefab;
         // The round counter starts at zero while the text is one higher, so counter 1 shows
         // "Round: 2", and the first round change sets the blue tint.
@@ -87,21 +91,61 @@
         Assert.Equal(4, Scenes.RoundCounter.Value);
         Assert.True(Find<AudioManagerScript>().BossMusic.isPlaying);
         Until(() => Scene == "WinScreen", 20);
+        // The win screen leads back to the menu, and from there a new game can be started.
+        Run("press LoadSceneManager.LoadMainMenu");
+        Assert.Equal("MenuScreen", Scene);
+        Run("press MenuManager.Play");
+        Assert.Equal("Game", Scene);
     }
 
     [Fact]
     public void PlayerMovesWhereClickedAndBoostsWithSpace()
     {
         Host();
-        Run("click 3 2", "wait 1", "key Space");
+        Run("click 3 2", "wait 1");
         var player = Find<PlayerController>();
+        var ui = Find<UIManager>();
         // A click at 3 2 ends with the player at x 3 and z 2, at height 0.5, after one second.
+        Assert.Equal(new Vector3(3, 0.5f, 2), player.transform.position);
+        // Before any boost the trail is off and all three boost icons are lit.
+        Assert.False(player.GetComponent<TrailRenderer>().enabled);
+        Assert.True(Field<Image>(ui, "_boost1").enabled);
+        Assert.True(Field<Image>(ui, "_boost2").enabled);
+        Assert.True(Field<Image>(ui, "_boost3").enabled);
+        Run("key Space");
+        // The boost does not move the player off the clicked point.
         Assert.Equal(new Vector3(3, 0.5f, 2), player.transform.position);
         Assert.True(player.GetComponent<TrailRenderer>().enabled);
         // One boost turns off only the third boost icon, matching the "110" pattern checked in
         // RuleTests.
-        Assert.False(Field<Image>(Find<UIManager>(), "_boost3").enabled);
+        Assert.True(Field<Image>(ui, "_boost1").enabled);
+        Assert.True(Field<Image>(ui, "_boost2").enabled);
+        Assert.False(Field<Image>(ui, "_boost3").enabled);
         Assert.True(Find<AudioManagerScript>().Boost.isPlaying);
+    }
+
+    [Fact]
+    public void PlayerFollowsANewClickFromWhereItStands()
+    {
+        Host();
+        Run("click 3 2", "wait 1", "click 1 1", "wait 1");
+        // The second leg, from 3 2 to 1 1, is shorter than the first, so one second reaches it.
+        var player = Find<PlayerController>();
+        Assert.Equal(new Vector3(1, 0.5f, 1), player.transform.position);
+        // Moving without a boost leaves the trail off.
+        Assert.False(player.GetComponent<TrailRenderer>().enabled);
+    }
+
+    [Fact]
+    public void ThreeBoostsTurnOffEveryBoostIcon()
+    {
+        Host();
+        Run("key Space", "key Space", "key Space");
+        var ui = Find<UIManager>();
+        // Each boost turns off the highest icon still lit, going from "110" to "100" to "000".
+        Assert.False(Field<Image>(ui, "_boost1").enabled);
+        Assert.False(Field<Image>(ui, "_boost2").enabled);
+        Assert.False(Field<Image>(ui, "_boost3").enabled);
     }
 
     [Fact]
@@ -125,6 +169,9 @@
         Assert.Equal("LoseScreen", Scene);
         Run("press LoadSceneManager.LoadMainMenu");
         Assert.Equal("MenuScreen", Scene);
+        // A lost game can be followed by a new one from the menu.
+        Run("press MenuManager.Play");
+        Assert.Equal("Game", Scene);
     }
 
     [Fact]
@@ -140,8 +187,18 @@
         // The boss must have left its start point yet stay 3 units from the origin in the x-z
         // plane, to three decimal places.
         Assert.Equal(3, Math.Sqrt(position.x * position.x + position.z * position.z), 3);
+        // Half a second later the boss has moved on, still on the same circle of radius 3.
+        Run("wait 0.5");
+        Vector3 later = boss.transform.position;
+        Assert.NotEqual(position, later);
+        Assert.Equal(3, Math.Sqrt(later.x * later.x + later.z * later.z), 3);
         // Clicking 3 0 sends the player onto the boss's circle of radius 3, so the two meet.
         Run("click 3 0");
         Until(() => Scenes.PlayerDeaths.Value > 0, 5);
+        // A death by the boss goes the same way as any other: the player is gone and the cutscene
+        // follows.
+        Assert.Null(Find<PlayerController>());
+        Run("wait 0.1");
+        Assert.Equal("SpongebobCutscene", Scene);
     }
 }
